The current balance card shows a name and a point total but gives no hint of how old that total is. When the device is offline, only a refresh button appears and the old number stays on screen. Some failed requests also leave the previous points in place without any message. A user cannot tell whether they are looking at a fresh balance or one from hours ago. The view model should expose when the balance was last confirmed by the service, plus a simple way for views to know whether that time exists. It should be cleared when the balance is reset after an error.

Today the view model has two ways into GetCurrentBalance. A RefreshMessage always reloads. A CurrentBalanceMessage reloads only when NetworkService reports the network as available; otherwise it publishes VisibleRefreshButtonMessage and leaves Name and Point exactly as they were. Inside the callback, a successful response with data overwrites Name and Point. A failure with a non-empty balanceStatus and no data shows a sliding box and resets Point to 0. Any other failure keeps the previous Point and shows nothing. So there are at least two paths where an older balance stays on screen with no sign of its age, and the class holds no information a view could use to show one.

The missing piece is a record of when the displayed balance was last confirmed. I want a nullable DateTime property, LastUpdated, set to the local time whenever the service returns data. I also want a read-only HasLastUpdated flag, because binding visibility to a nullable date is awkward in most MvvmCross views. A plain boolean is easier to hook up to a visibility converter. Local time fits better than UTC because the value exists to be displayed to the user.

I set LastUpdated right after the Name fallback, inside the data != null block. That way it moves exactly when Point moves from real data. A success flag with null data changes neither Point nor the timestamp, and that stays consistent. Name and Point are already assigned from the callback, which probably runs off the main thread. I assign LastUpdated the same way and rely on RaisePropertyChanged to marshal notifications as it presumably already does for Point, so I avoid a second threading pattern.

In the failure branch that resets Point to 0, the number on screen is no longer a balance from the service, so keeping an old timestamp next to it would be misleading. I clear LastUpdated to null there. The other failure path keeps both Point and LastUpdated untouched. Now the timestamp says exactly how old the retained number is. The comment above that branch currently describes only Point, so I extend it to cover LastUpdated. I also update the header comment, which summarises what GetCurrentBalance writes.

I considered putting the timestamp on a message, or having the offline branch publish it alongside the refresh button. But views already bind directly to this view model's properties, and the fragment view is typed against CurrentBalanceViewModel. A bound property is the natural fit and needs no new message type. I also considered deriving staleness, for example an IsStale flag with a time threshold. That would bake a policy into the view model that nothing here defines, so I leave the interpretation to the view.

The LastUpdated setter raises change notifications for both LastUpdated and HasLastUpdated, since HasLastUpdated is computed from the same field and has no setter of its own. Name and Point keep their current behaviour. The existing RaisePropertyChanged for CurrentBalance on the dashboard is unaffected, and the fragment keeps compiling because nothing is renamed or removed.

Some examples. Suppose a success returns name "A" and points 120 at 10:15. Today that gives Name "A" and Point 120. Afterwards it gives the same plus LastUpdated 10:15 and HasLastUpdated true. If a CurrentBalanceMessage then arrives offline, the refresh button is shown as before, Point stays 120, and LastUpdated stays 10:15, so the view can say "as of 10:15". Next, suppose a failure comes back with balanceStatus "Service unavailable" and null data. Today Point becomes 0 and the sliding box appears. Afterwards Point is still 0, the box still appears, LastUpdated becomes null and HasLastUpdated false. A failure with an empty status leaves everything as it was in both versions.

Tests should pin down several things. LastUpdated starts null and HasLastUpdated starts false. A success with data sets both and raises notifications for each. A success with null data changes neither. The status-without-data failure clears the timestamp together with resetting Point. A failure without status leaves the earlier timestamp intact.

@@ -2,7 +2,9 @@
  * Shows the signed-in user's name and point balance fetched from the service. A RefreshMessage
  * reloads at once. A CurrentBalanceMessage reloads only when the network is available; otherwise
  * it publishes a message so a refresh button can be shown. GetCurrentBalance writes Name and Point
- * from the response and hides the progress bar on the main thread in every branch.
+ * from the response, stamps LastUpdated with the local time of that successful fetch, and hides
+ * the progress bar on the main thread in every branch. LastUpdated is cleared when the balance is
+ * reset to 0 after a failed request.
  */
 using Cirrious.MvvmCross.Plugins.Messenger;
 using Brirodor.Core.Messages;
@@ -74,6 +76,9 @@
                         {
                             Name = Brirodor.Core.Services.Settings.SaveUser.UserName;
                         }
+
+                        // Records when the shown balance was last confirmed by the service.
+                        LastUpdated = DateTime.Now;
                     }
 
                     InvokeOnMainThread(() =>
@@ -83,8 +88,9 @@
                     return;
                 }
 
-                // Point is reset to 0 only when a status text came back without data. Other
-                // failures keep the previous Point and show nothing.
+                // Point is reset to 0 and LastUpdated cleared only when a status text came back
+                // without data. Other failures keep the previous Point and LastUpdated and show
+                // nothing.
                 if (String.IsNullOrEmpty(balanceStatus) == false && data == null)
                 {
                     InvokeOnMainThread(() =>
@@ -92,6 +98,7 @@
                         DialogService.ShowSlidingBox(SharedTextSource.GetText("InformationHeader"), balanceStatus);
                     });
                     Point = 0;
+                    LastUpdated = null;
                 }
 
                 InvokeOnMainThread(() =>
@@ -136,6 +143,37 @@
             }
         }
 
+        DateTime? _lastUpdated;
+        /// <summary>
+        /// The local time at which the service last returned a balance, or null when no balance has
+        /// been fetched yet or the balance was reset after a failed request. Lets the view show how
+        /// fresh Point is, for example while offline.
+        /// </summary>
+        public DateTime? LastUpdated
+        {
+            get
+            {
+                return _lastUpdated;
+            }
+            set
+            {
+                _lastUpdated = value;
+                RaisePropertyChanged(() => LastUpdated);
+                RaisePropertyChanged(() => HasLastUpdated);
+            }
+        }
+
+        /// <summary>
+        /// True when LastUpdated holds a time, so a view can hide the timestamp label otherwise.
+        /// </summary>
+        public bool HasLastUpdated
+        {
+            get
+            {
+                return _lastUpdated.HasValue;
+            }
+        }
+
         #endregion Property
     }
 }
